An event built through DomainEvent's generator can say that it is in response, but not what it is in response to. The flag is a bare yes or no, so anyone holding two related events has to guess the link from message text or order. Let a caller name the earlier domain event when building a response, and let a reader get that event back and ask whether one event answers another, directly or through a chain of responses. Code that only sets the existing flag must get the same flag value as today. An event that is not in response must never name one.

The present model of a response is one boolean. The generator keeps it in fzk, the private constructor copies it into inResponse through getInResponse, and isInResponse hands it back. That is enough to separate answers from events that stand alone, but the word response implies a second event, and nothing in these lines records which one it is. The information exists where the caller builds the answer and is lost as soon as the event is generated.

The callers I know of make the gap concrete. The input context helper and the PDF form renderer both build error events with inResponse(true) and loggable(true), then generate. Their events say that they answer something and leave it there. I leave those calls alone, because whether each has an earlier domain event at hand still has to be checked. What I want is for such a caller to have somewhere to put it.

I add a second builder method, inResponseTo, which takes a DomainEvent, stores it in a new respondsTo field and then calls inResponse(true). Naming an event therefore always sets the flag, and a caller cannot name one and forget to mark the response. Going through inResponse instead of writing fzk directly keeps one place that sets the flag to a caller's value, and a generator subclass that overrides inResponse still sees the call, since the method is virtual.

An overload of inResponse taking an event would be shorter, but it would put two different arguments behind one name and hide at the call site that a link is recorded. A string identifier is another possibility. I see no identifier in these lines that I could rely on, so a string would be one more convention for callers to agree on. A reference to the event itself needs no convention and cannot be mistyped.

The two settings have to agree, so inResponse(false) now also clears respondsTo. The existing rule is that the last value set wins, and it should hold for the pair. Take a generator g and an earlier event a. After g.inResponseTo(a).inResponse(false), the generated event has isInResponse false and getRespondsTo null. Without the clearing it would deny being a response while still naming a. In the other order, g.inResponse(false).inResponseTo(a) gives true and a. A later inResponse(true) keeps a, because it only repeats what is already set.

The flag and the named event are still separate facts. Today g.inResponse(true).generate() gives isInResponse true, and under the new lines it gives true again, with getRespondsTo returning null. That combination is legitimate: the caller knows it is answering something but has no domain event for it. Passing null to inResponseTo means the same thing, so it marks the response and names nothing, and it drops any event named before. The comments on the reader and the builder method say this, so that nobody takes null for not in response.

The event copies the reference in its private constructor, right after it copies the flag. The comment there already promises that calling inResponse on the same generator afterwards does not change events already generated, and the link needs the same promise. Suppose one generator produces first, and then g.inResponseTo(first).generate() produces second. Then first keeps a null link and second names first. Because respondsTo is readonly on the event, nothing can redirect it later.

For reading, a plain getter answers the direct question, and isInResponseTo answers the one a journal reader probably has more often, which is whether an event traces back to a given one. If c answers b and b answers a, then c.getRespondsTo() is b, c.isInResponseTo(b) is true and c.isInResponseTo(a) is true as well. In the other direction, a.isInResponseTo(c) is false. Leaving the walk to callers would mean the same small loop in each place that needs it.

The loop needs no guard against cycles. An event can only name one that already exists when it is built, and the link never changes afterwards, so each step goes to an older event and the walk ends at one with no link. I compare by reference, since two events with the same severity and message can still be separate occurrences. The walk starts at the named event and not at this, so an event never counts as an answer to itself. A null argument gives false, because the loop only ever compares it with events that are not null.

The outer class cannot read a private field of its nested generator in C#, which is why getInResponse exists. I follow that pattern with an internal static getRespondsTo on the generator and leave the field private. The public getter on the event has the same name, but it belongs to a different type and takes no argument, so the two do not collide. The opening comment describes the builder as carrying only the flag, so it has to describe the link and the rule about false too.

There is one cost to accept: an event now keeps the event it names alive, and through it the whole chain behind that. For a response or two this is negligible. A long-running loop that makes every event answer the previous one would hold on to all of them, so naming the event that started the work is the better habit there. It also has to be checked whether GenericEvent is ever written out field by field, since a new reference on the event would then travel with it. Events that name nothing carry a null there.

Tests should pin the flag on its own first: inResponse(true) and inResponse(false) give the same isInResponse as now, both with a null link. Next come the two orders of inResponseTo and inResponse(false), and a null argument after a real one. A reused generator should leave its earlier event untouched. Last, a chain of three should check direct and indirect answers, the reverse direction, an event against itself, and an unrelated event with the same severity and message.

@@ -1,9 +1,11 @@
 /*
- * Adds an in-response flag to DomainEvent, set through the nested Generator builder. A caller
- * creates a Generator with a severity and an optional message, then chains inResponse, loggable
- * and message. Calling generate passes the builder to the private constructor, which reads the
- * flag through getInResponse. The flag lives in the generator's fzk field and starts as false in
- * both Generator constructors.
+ * Adds an in-response flag to DomainEvent, and optionally the event it answers, both set through
+ * the nested Generator builder. A caller creates a Generator with a severity and an optional
+ * message, then chains inResponse or inResponseTo, loggable and message. Calling generate passes
+ * the builder to the private constructor, which reads the flag through getInResponse and the
+ * answered event through getRespondsTo. The flag lives in the generator's fzk field and starts as
+ * false in both Generator constructors; the answered event starts as null. Naming an event sets
+ * the flag, and clearing the flag drops the named event.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 {
 	public sealed partial class DomainEvent : GenericEvent
 	{
+		// The event this one answers, or null when none was named.
+		private readonly global::com.intuit.cg.fs.fps.journal.DomainEvent respondsTo;
+
 		[LineNumberTable(new byte[]
 		{
 			25, 105, 108
@@ -27,11 +32,41 @@
 			// The flag is copied when the event is built, so calling inResponse on the same
 			// generator afterwards does not change events already generated.
 			this.inResponse = global::com.intuit.cg.fs.fps.journal.DomainEvent.Generator.getInResponse(generator);
+			// The answered event is copied at the same moment, for the same reason.
+			this.respondsTo = global::com.intuit.cg.fs.fps.journal.DomainEvent.Generator.getRespondsTo(generator);
 		}
 
 		public bool isInResponse()
 		{
 			return this.inResponse;
+		}
+
+		/// <summary>
+		/// The event this one answers, or null when none was named. An event can be in response
+		/// without naming what it answers, so null does not mean that isInResponse is false.
+		/// </summary>
+		public global::com.intuit.cg.fs.fps.journal.DomainEvent getRespondsTo()
+		{
+			return this.respondsTo;
+		}
+
+		/// <summary>
+		/// Reports whether this event answers the given one, directly or through other events that
+		/// are themselves answers. Events are compared by reference, and no event answers itself.
+		/// </summary>
+		public bool isInResponseTo(global::com.intuit.cg.fs.fps.journal.DomainEvent earlier)
+		{
+			// An event can only name one that was built before it, so the chain always ends.
+			global::com.intuit.cg.fs.fps.journal.DomainEvent current = this.respondsTo;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, earlier))
+				{
+					return true;
+				}
+				current = current.respondsTo;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -49,6 +84,9 @@
 		[Signature("Lcom/intuit/cg/fs/fps/journal/GenericEventGenerator<Lcom/intuit/cg/fs/fps/journal/DomainEvent;>;")]
 		public partial class Generator : global::com.intuit.cg.fs.fps.journal.GenericEventGenerator
 		{
+			// Set by inResponseTo and cleared by inResponse(false).
+			private global::com.intuit.cg.fs.fps.journal.DomainEvent respondsTo;
+
 			[LineNumberTable(new byte[]
 			{
 				159, 183, 234, 46, 231, 83
@@ -64,10 +102,25 @@
 			public virtual global::com.intuit.cg.fs.fps.journal.DomainEvent.Generator inResponse(bool value)
 			{
 				// Returns this, so the call can sit anywhere in a chain before generate; the last
-				// value set wins.
+				// value set wins. False also drops an event named through inResponseTo, so an event
+				// that is not in response never names one.
 				int b = value ? 1 : 0;
 				this.fzk = (b != 0);
+				if (b == 0)
+				{
+					this.respondsTo = null;
+				}
 				return this;
+			}
+
+			/// <summary>
+			/// Marks the event as in response and names the event it answers. Null marks it as in
+			/// response without naming one, and drops any event named before.
+			/// </summary>
+			public virtual global::com.intuit.cg.fs.fps.journal.DomainEvent.Generator inResponseTo(global::com.intuit.cg.fs.fps.journal.DomainEvent earlier)
+			{
+				this.respondsTo = earlier;
+				return this.inResponse(true);
 			}
 
 			[LineNumberTable(47)]
@@ -115,6 +168,12 @@
 				return generator.fzk;
 			}
 
+			internal static global::com.intuit.cg.fs.fps.journal.DomainEvent getRespondsTo(global::com.intuit.cg.fs.fps.journal.DomainEvent.Generator generator)
+			{
+				// Same purpose as getInResponse, for the answered event.
+				return generator.respondsTo;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
